When the received item tab is opened or refreshed without a landing form detail, it shows an empty form. The view has no way to tell that apart from a real detail whose fields happen to be blank, so a user may take a missing record for an incomplete one. The view should be able to bind to whether the tab currently holds a real landing form detail, and be notified when that changes. The answer must be right however the tab gets its parameter, and the empty form must remain in place so existing bindings keep working.

Both ways into this tab end in the same choice. If the parameter exists and its LandingFormDetail is not null, a LandingFormDetailViewModel is built from that detail; otherwise one is built from the NavigationContext alone. The second case exists so that bindings never meet a null. The cost is that the result of the test is thrown away straight after the branch. What remains is a non-null view model in both cases, and nothing on the tab says which of the two it is.

A view could try to guess from the fields of the nested view model, but a genuine detail with blank fields would look just like the placeholder. Leaving LandingFormDetail null for the missing case would make the difference visible, yet it would break the very promise the fallback makes to bindings. So I want a separate boolean, HasLandingFormDetail, raised through the same Set call that LandingFormDetail uses. Its setter is private, because only the refresh logic knows the answer, and a view should bind to it one way.

The test is currently written twice, once for the untyped navigation parameter and once for the typed refresh. If I added the flag to each copy, there would be four branches that have to agree, and a later change to one copy could leave the flag wrong on only one route. The navigation route has already narrowed its argument to a LandingFormParameter or null by the time it reaches the test, and that is exactly what Refresh accepts. Having it call Refresh(param) leaves one place that builds the view model and one place that sets the flag.

A private helper called from both methods would also work, but it would only repeat what Refresh already is. The one difference is that Refresh is an override, so a subclass replacing it would now also affect navigation. I think that is the behaviour such a subclass would expect. The base NavigateRefresh call still comes afterwards, as its comment requires. It probably leads to a typed refresh of its own, which remains to be checked, but a second pass with the same parameter would only arrive at the same flag.

Take a parameter whose LandingFormDetail is some detail D. Today the tab ends up with a view model built from D and no further information; with the new lines it has the same kind of view model and HasLandingFormDetail is true. Now navigate with the string "abc", which is not a LandingFormParameter, so param is null. Today that gives an empty view model, and it still does, but now the flag is false. A LandingFormParameter with a null detail gives the same result as the string.

Order matters a little. I set the flag after LandingFormDetail, so a view that reacts to it by revealing the form already finds the matching view model in place. Before the first refresh the flag is false, which is correct because nothing has been loaded. The LandingFormDetail setter is public, so code that assigns it directly does not move the flag; I accept that and word the property's summary in terms of the last refresh.

Cleanup drops the nested view model through its field, so that no property change is raised while the view is being torn down. The flag has to go back to false there too, otherwise it would claim a detail that is gone. I write its field directly for the same reason, and outside the null check, so it is reset even if the view model was already null. The details tab creates this view model from a navigation context and assigns it as the selected view, and that keeps working because no constructor changes.

Tests should pin down the flag for a parameter with a detail, a parameter with a null detail, a null parameter and an argument of another type, through both routes where the types allow it. In each of those cases LandingFormDetail must be non-null. A further case should go from a real detail to a missing one and expect a change notification with the flag back at false. Another should call Cleanup after a real detail and expect false with no notification for the flag.

@@ -13,6 +13,7 @@
     {
         #region Private Members
         private LandingFormDetailViewModel _landingFormDetail;
+        private bool _hasLandingFormDetail;
         #endregion
 
         #region Public Properties
@@ -24,6 +25,16 @@
         {
             get { return _landingFormDetail; }
             set { base.Set(() => LandingFormDetail, ref _landingFormDetail, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the last refresh carried a landing form detail. When false,
+        /// LandingFormDetail is only an empty placeholder, or not built yet.
+        /// </summary>
+        public bool HasLandingFormDetail
+        {
+            get { return _hasLandingFormDetail; }
+            private set { base.Set(() => HasLandingFormDetail, ref _hasLandingFormDetail, value); }
         }
 
         #endregion
@@ -65,18 +76,9 @@
                 param = parameter as LandingFormParameter;
             }
 
-            if (param != null && param.LandingFormDetail != null)
-            {
-                // The new detail view model receives the parameter's detail and the shared
-                // navigation context, so both come from the same landing form.
-                LandingFormDetail = new LandingFormDetailViewModel(param.LandingFormDetail, NavigationContext, false);
-            }
-            else
-            {
-                // With no detail an empty view model is still built, so bindings never see a null
-                // LandingFormDetail.
-                LandingFormDetail = new LandingFormDetailViewModel(NavigationContext, false);
-            }
+            // The typed refresh sets both LandingFormDetail and HasLandingFormDetail, so the two
+            // agree whichever way the parameter arrives.
+            Refresh(param);
 
             // The base call runs last, after LandingFormDetail is set, so anything it triggers
             // already sees the new view model.
@@ -89,17 +91,21 @@
         /// <param name="parameter"></param>
         public override void Refresh(LandingFormParameter parameter)
         {
-            if (parameter != null && parameter.LandingFormDetail != null)
+            bool hasDetail = parameter != null && parameter.LandingFormDetail != null;
+            if (hasDetail)
             {
                 // Each refresh replaces the view model rather than updating it in place.
                 LandingFormDetail = new LandingFormDetailViewModel(parameter.LandingFormDetail, NavigationContext, false);
             }
             else
             {
-                // A null parameter or a null detail yields an empty view model, the same as in
-                // NavigateRefresh.
+                // A null parameter or a null detail yields an empty view model, so bindings never
+                // see a null LandingFormDetail.
                 LandingFormDetail = new LandingFormDetailViewModel(NavigationContext, false);
             }
+
+            // Set last, so a view that reacts to the flag already finds the matching view model.
+            HasLandingFormDetail = hasDetail;
         }
 
         /// <summary>
@@ -115,6 +121,9 @@
                 _landingFormDetail = null;
             }
 
+            // Reset through the field as well, so no property change is raised here either.
+            _hasLandingFormDetail = false;
+
             base.Cleanup();
         }
         #endregion
